The combo bonus text's slide-in and fade jump when the game speed changes while they are running: they can finish early or run backwards. Each should progress steadily over its usual 0.2 real seconds, whatever the time scale does meanwhile.

Both animations accumulate scaled time in m_timeCnt and divide it by a limit multiplied by the current Time.timeScale. That is sound only while the scale stays constant. Once it changes, everything accumulated under the old scale is measured against a limit for the new one, so progress leaps in a single frame. The combo controller drives the slider through Update and checks State against None, so a fade that ends at the wrong moment also shifts when that check succeeds.

Take a slide that has run 0.1 seconds at scale 1, so progress is 0.5. The scale drops to 0.5 and the next frame adds 0.01 scaled seconds. At present that gives 0.11 / 0.1, or 1.1, and the slide is over at once. In the other direction, a fade at scale 0.25 with 0.04 accumulated is at 0.8; at scale 1 a 0.02 frame makes it 0.06 / 0.2, or 0.3, and the text becomes more opaque again. If each frame is converted to real time as it is added, the first case gives 0.12 / 0.2, or 0.6, and the second 0.18 / 0.2, or 0.9.

So I divide Time.deltaTime by Time.timeScale when adding it, and compare the sum with the plain constant. Time.unscaledDeltaTime looks like a shortcut, but it can include long stalls that deltaTime caps, which would alter how the animation behaves after a hitch. At a constant scale the result matches today's apart from float rounding: ten frames of 0.01 at scale 0.5 still reach 1.

The present code already divides by the scale, so a zero scale is no new hazard; paused frames are probably skipped before these methods run, which is worth confirming. If something changes the scale earlier in the same frame, that one delta is converted with the new value, but the error stays within a single frame's step. A test should change the scale mid-slide and mid-fade, in both directions, and assert that progress never falls and that the total stays near 0.2 real seconds. The comments describing scaled seconds need rewording too.

@@ -229,11 +229,12 @@
     {
         if( QUALITY_SPECS.HasHUDBonusSlidingEffect() )
         {
-            // m_timeCnt adds up scaled time, and the limit is scaled by the same timeScale, so the
-            // slide takes about 0.2 real seconds. For example, at timeScale 0.5 it ends at 0.1
-            // scaled seconds.
-            m_timeCnt += Time.deltaTime;
-            float progress = m_timeCnt / ( c_slideInTime * Time.timeScale );
+            // Each frame's scaled time is turned back into real time before it is added, so
+            // m_timeCnt holds real seconds and the slide takes about 0.2 of them. Time already
+            // counted keeps its value when timeScale changes in the middle of the slide. For
+            // example, a frame of 0.01 scaled seconds at timeScale 0.5 adds 0.02.
+            m_timeCnt += Time.deltaTime / Time.timeScale;
+            float progress = m_timeCnt / c_slideInTime;
             
             if( progress >= 1f )
             {
@@ -329,10 +330,12 @@
     {
         if( QUALITY_SPECS.HasHUDBonusSlidingEffect() )
         {
-            m_timeCnt += Time.deltaTime;
-            // Alpha falls in a straight line from 1 to 0. At 0.1 scaled seconds and timeScale 1,
-            // progress is 0.5 and alpha is 0.5.
-            float progress = m_timeCnt / ( c_fadeTime * Time.timeScale );
+            // Counts real seconds, as in UpdateSlidingIn, so a timeScale change during the fade
+            // does not make the alpha jump.
+            m_timeCnt += Time.deltaTime / Time.timeScale;
+            // Alpha falls in a straight line from 1 to 0. At 0.1 real seconds, progress is 0.5
+            // and alpha is 0.5.
+            float progress = m_timeCnt / c_fadeTime;
             
             if( progress >= 1f )
             {
